When a hero is automated, one queued summon skill that is over the battlefield's troop limit can stall the hero's other skills. The turn ends as soon as that summon is picked, so another summon that would fit, or an ordinary skill that is ready, is not cast. Summons with `_selectType` 0 also ignore the troop limit entirely.

A summon over its limit should simply wait in its queue while the hero goes on using whatever else is ready. The same limit should apply to every queued summon, whatever its `_selectType`. How the limit itself is worked out should not change.

The trouble sits in the first half of `PutInto`, where the summon queue is served. It picks a random position in `mSpecialSummonDic`, walks to the key at that position, and only then asks whether the battlefield has room for what that skill would summon. If the answer is no, it returns from the whole method. The choice comes before the question of whether the choice can be cast, and a bad choice costs the hero everything else that call could have done.

What makes this worse than one wasted step is the early return itself. The comment beside it says it also skips the standby queue for this call, and that the skill stays in `mSpecialSummonDic` to be retried on the next step. With a single blocked summon in the queue, every retry picks the same entry and returns at the same place. Ordinary skills in the standby queue wait until the troop count drops, although nothing about them is blocked.

The same return also starves other summons. Summon skills enter `mSpecialSummonDic` by being handed over from the standby loop, and that loop is never reached while the blocked one keeps ending the call. A second summon that has plenty of room may therefore not even get into the queue it would be cast from.

Take two queued summons, A in position 0 and B in position 1, where A is over its limit and B is not. Today the pick is `Random(0, 1)`. If it gives 0, A is chosen, its check fails, and the call ends with nothing cast. In the new code A never enters the candidate list, the list holds only B, the pick becomes `Random(0, 0)`, and B is cast on that call.

Now take A alone, still over its limit, with an ordinary skill in standby. Today the pick is A, `IsSuperTake` becomes false and the method returns before the standby queue. In the new code the candidate list is empty, `nNextSid` stays 0, `ContainsKey(0)` is false because no real skill has that id, and control falls through to the standby section. A is still in its dictionary and is considered again next time.

There is a second gap in the same place. The limit check lives only in the `else` of the test on `_selectType`, so a summon with `_selectType` 0 goes to the cast without any look at the battlefield's counts. Yet the standby loop hands both kinds over to `mSpecialSummonDic`, under the same comment about exceeding the limit. I read that as one rule meant for both, so I move the check ahead of the branch, where it covers every queued summon.

The smallest fix would be to turn the return into a fall-through. That frees the standby queue, but a random pick landing on A would still waste the summon turn while B could go out. Another option is to keep drawing until something fits, which needs a record of what has been tried and a stopping rule. Filtering first and then drawing once is simpler, and it keeps the random choice among the summons that can actually be cast.

To filter before drawing I need the check as a question I can ask about any skill, so I lift the nested block into `JudgeEnoughSummon`, which takes the skill data and answers true or false. It asks the same six `JudgeEnoughPerfabs` questions per summoned object, five soldier slots and the summon slot, with `_loadMaxCount - 1` as before. A `_loadMaxCount` of 3 still passes 2, and a value of 1 still passes 0, which counts as no limit. The arithmetic of the limit does not move.

The old block leaves only the inner loop on a failure and carries on with the next skill info, but the flag is never set back to true, so one refusal already decides the result. Returning false at the first refusal therefore gives the same answer. A skill with `_utypeMini` other than 1, or with no skill info or summoned objects, still passes, as it does under the present conditions.

The check now runs for every queued summon on each call instead of for one. The queue holds only a single hero's summons, so I expect that to be cheap. Because a call that casts nothing repeats on every physics step, though, I do not want a fresh list each time. I keep one list on the component, create it in `Awake` beside the two dictionaries, and clear it before each use. `BattlefieldLogic` attaches the component with `AddComponent<CHeroAI>()`, and nothing about that has to change.

Two details of the pick matter. I keep the existing `Random(0, Count - 1)` form, so the index stays inside the list whichever way the helper treats its upper bound, and with one candidate it is always 0. I also read the skill from `mHero._skillsMap` for the check, because the cast reads it from there too, so both work from the same data.

With the decision taken at the front, the leftover `IsSuperTake` in the standby loop no longer says anything. It starts true, is set to true again in one branch, and is then tested for false, so its `continue` can never run. I drop it there, so that the file has one place that decides on summon limits. The hand-over to `mSpecialSummonDic` stays as it is.

Several comments need to follow. The header should describe the choice among summons that fit and speak of one skill per queue, since a summon and a standby skill can go out in the same call. The note about the clamped timer lists summon limits as a reason for casting nothing, which now holds only when no other ready skill can be cast. One thing still has to be checked in the data: summons with `_selectType` 0 now go through `getBaseCorpsConfigId` as well, so their corps ids must probably all resolve to a config.

A test should pin down four cases. A blocked summon with a ready ordinary skill lets the ordinary skill go and stays queued itself. A blocked summon beside one that fits always yields the one that fits, whatever the random draw. A `_selectType` 0 summon over its limit is held back, and goes out once the count falls. Finally, a lone summon within its limit is cast just as it is today.

@@ -2,9 +2,10 @@
  * Automates a hero's special skills in battle. On each physics step FixedUpdate decides whether
  * automation applies: camp 2, a training battle, the battlefield's skip flag, or AutoSkill. It
  * then queues skills whose cooldown or energy is ready, and once a timer reaches its interval it
- * calls PutInto to cast at most one skill. Two dictionaries hold the shared state: mStandByDic
- * collects ready skills, and mSpecialSummonDic holds summon skills moved out of it, which PutInto
- * tries first and casts only after JudgeEnoughPerfabs checks the battlefield's SupportDic counts.
+ * calls PutInto to cast at most one skill from each queue. Two dictionaries hold the shared state:
+ * mStandByDic collects ready skills, and mSpecialSummonDic holds summon skills moved out of it.
+ * PutInto tries those first, choosing at random among the ones JudgeEnoughSummon finds within the
+ * battlefield's SupportDic counts; a summon over its limit waits without holding up other skills.
  * CHeroAI_Parme is one reused payload sent with the SHOW_SKILL_TEXT event.
  */
 using UnityEngine;
@@ -39,6 +40,11 @@
     }
 
     /// <summary>
+    /// 本次可以出牌的召唤技能
+    /// </summary>
+    private List<int> mReadySummonList;
+
+    /// <summary>
     /// Init 初始化
     /// </summary>
     void Awake()
@@ -47,6 +53,7 @@
         mHero = (gameObject.transform.GetComponent<CHero>());
         mStandByDic = new Dictionary<int, BattleSequenceSkillInfo>();
         mSpecialSummonDic = new Dictionary<int, BattleSequenceSkillInfo>();
+        mReadySummonList = new List<int>();
         m_PutIntoTimeCur = 0f;
         // Start, which Unity runs after Awake, overwrites this 1-second interval with 2 seconds,
         // so the timer uses 2 unless something sets it later.
@@ -165,8 +172,8 @@
             if (m_PutIntoTimeCur >= m_PutIntoTimeInterval)
             {
                 // The counter is clamped, not reset. If PutInto casts nothing (a skill only moved
-                // between queues, no target found, or summon limits reached), it runs again on
-                // every following step until a cast sets the counter to 0.
+                // between queues, no target found, or only summons over their limit waiting), it
+                // runs again on every following step until a cast sets the counter to 0.
                 m_PutIntoTimeCur = m_PutIntoTimeInterval;
                 PutInto();
             }
@@ -181,28 +188,29 @@
         //判断特殊召唤兵牌是否可以出牌
         if (null != mSpecialSummonDic && mSpecialSummonDic.Count > 0)
         {
+            // Only summons within their limit take part in the random choice; the others stay
+            // queued for a later call.
+            mReadySummonList.Clear();
+            foreach (KeyValuePair<int, BattleSequenceSkillInfo> kvp in mSpecialSummonDic)
+            {
+                if (JudgeEnoughSummon(mHero._skillsMap[kvp.Key]))
+                {
+                    mReadySummonList.Add(kvp.Key);
+                }
+            }
+
             int nNextSid = 0;
-
-            // A random position in the dictionary is chosen, and the loop below walks the entries
-            // to the key at that position.
-            int nSeq = LuaFramework.Util.Random(0, mSpecialSummonDic.Count - 1);
-
-            int nCount = 0;
-            foreach (KeyValuePair<int, BattleSequenceSkillInfo> kvp in mSpecialSummonDic)
-            {
-                if (nCount == nSeq)
-                {
-                    nNextSid = kvp.Key;
-                    break;
-                }
-
-                nCount++;
-            }
-
-            // nNextSid stays 0 if the walk never reaches nSeq, so this check decides whether
-            // anything is cast.
+            if (mReadySummonList.Count > 0)
+            {
+                int nSeq = LuaFramework.Util.Random(0, mReadySummonList.Count - 1);
+                nNextSid = mReadySummonList[nSeq];
+            }
+
+            // nNextSid stays 0 when every queued summon is over its limit. Nothing is cast here
+            // then, and the standby queue below still gets its turn.
             if (mSpecialSummonDic.ContainsKey(nNextSid))
             {
+                // The limit holds for every _selectType and is already checked above.
                 BattleSequenceSkillInfo skillData = mHero._skillsMap[nNextSid];
                 if (skillData._selectType == 0)
                 {
@@ -225,80 +233,6 @@
                 else
                 {
 
-                    //判断是否出资源已超
-                    bool IsSuperTake = true;
-                    // Only summon skills (_utypeMini 1) are checked against SupportDic; every
-                    // other skill goes straight to the cast.
-                    if (skillData._utypeMini == 1)
-                    {
-                        if (null != skillData._battleSkillInfoVec && skillData._battleSkillInfoVec.Count > 0)
-                        {
-                            for (int nJ = 0; nJ < skillData._battleSkillInfoVec.Count; nJ++)
-                            {
-                                BattleSkillInfo battleSkillInfo = skillData._battleSkillInfoVec[nJ];
-                                if (null != battleSkillInfo._summonedObjectData && battleSkillInfo._summonedObjectData.Count > 0)
-                                {
-                                    for (int nS = 0; nS < battleSkillInfo._summonedObjectData.Count; nS++)
-                                    {
-                                        SummonedObject summonedObject = battleSkillInfo._summonedObjectData[nS];
-                                        BaseCorpsInfo baseCrops = m_ConfigManager.getBaseCorpsConfigId(summonedObject._baseCorpsID);
-
-                                        // Each corps config has five soldier slots plus a summon
-                                        // slot, and each is passed _loadMaxCount - 1. A
-                                        // _loadMaxCount of 1 therefore passes 0, and
-                                        // JudgeEnoughPerfabs returns true without reading
-                                        // SupportDic.
-                                        bool bJudgeEnough1 = JudgeEnoughPerfabs(baseCrops._soldier1,
-                                            baseCrops._value1, summonedObject._loadMaxCount - 1);
-
-                                        bool bJudgeEnough2 = JudgeEnoughPerfabs(baseCrops._soldier2,
-                                            baseCrops._value2, summonedObject._loadMaxCount - 1);
-
-                                        bool bJudgeEnough3 = JudgeEnoughPerfabs(baseCrops._soldier3,
-                                            baseCrops._value3, summonedObject._loadMaxCount - 1);
-
-                                        bool bJudgeEnough4 = JudgeEnoughPerfabs(baseCrops._soldier4,
-                                            baseCrops._value4, summonedObject._loadMaxCount - 1);
-
-                                        bool bJudgeEnough5 = JudgeEnoughPerfabs(baseCrops._soldier5,
-                                            baseCrops._value5, summonedObject._loadMaxCount - 1);
-
-
-                                        bool bJudgeEnough6 = JudgeEnoughPerfabs(baseCrops._summonSoldier,
-                                            baseCrops._summonSoldierNum, summonedObject._loadMaxCount - 1);
-
-                                        if (!bJudgeEnough1 ||
-                                           !bJudgeEnough2 ||
-                                           !bJudgeEnough3 ||
-                                           !bJudgeEnough4 ||
-                                           !bJudgeEnough5 ||
-                                           !bJudgeEnough6)
-                                        {
-                                            IsSuperTake = false;
-                                            // This break leaves only the inner loop, but
-                                            // IsSuperTake is never set back to true, so one
-                                            // failing slot blocks the cast.
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        IsSuperTake = true;
-                    }
-
-                    if (!IsSuperTake)
-                    {
-                        // Returning here also skips the standby queue for this call. The skill
-                        // stays in mSpecialSummonDic, and the timer, not reset, retries it on the
-                        // next step.
-                        return;
-                    }
-
-
                     // The cast point comes from UpdateGoalInfo with m_PutIntoPosition, which Awake
                     // and Start set to Vector3.zero. The goal object is read only after that
                     // update.
@@ -351,8 +285,9 @@
                    !mSpecialSummonDic.ContainsKey(nNextSid))
                         {
                             // A summon skill is not cast from the standby queue. It moves to
-                            // mSpecialSummonDic and is cast from there on a later PutInto call.
-                            // Only one skill is moved or cast per PutInto call.
+                            // mSpecialSummonDic and is cast from there on a later PutInto call,
+                            // once it is within its limit. This loop moves or casts only one
+                            // skill per PutInto call.
                             mSpecialSummonDic.Add(nNextSid, skillData);
                             mStandByDic.Remove(nNextSid);
                             break;
@@ -390,7 +325,6 @@
                 else
                 {
                     //判断是否出资源已超
-                    bool IsSuperTake = true;
                     if (skillData._utypeMini == 1)
                     {
                         if (null != mSpecialSummonDic &&
@@ -403,14 +337,6 @@
                             break;
                         }
                     }
-                    else
-                    {
-                        IsSuperTake = true;
-                    }
-                    if (!IsSuperTake)
-                    {
-                        continue;
-                    }
                     // Non-summon skills with a nonzero _selectType skip the target search and are
                     // cast at the point UpdateGoalInfo sets.
                     float fRadius = skillData._radius;
@@ -442,6 +368,51 @@
     }
 
     /// <summary>
+    /// 判断召唤技能的所有兵种是否都未超上限
+    /// </summary>
+    /// <param name="skillData"></param>
+    /// <returns></returns>
+    private bool JudgeEnoughSummon(BattleSequenceSkillInfo skillData)
+    {
+        // Only summon skills (_utypeMini 1) are checked against SupportDic.
+        if (skillData._utypeMini != 1 || null == skillData._battleSkillInfoVec)
+        {
+            return true;
+        }
+
+        for (int nJ = 0; nJ < skillData._battleSkillInfoVec.Count; nJ++)
+        {
+            BattleSkillInfo battleSkillInfo = skillData._battleSkillInfoVec[nJ];
+            if (null == battleSkillInfo._summonedObjectData)
+            {
+                continue;
+            }
+
+            for (int nS = 0; nS < battleSkillInfo._summonedObjectData.Count; nS++)
+            {
+                SummonedObject summonedObject = battleSkillInfo._summonedObjectData[nS];
+                BaseCorpsInfo baseCrops = m_ConfigManager.getBaseCorpsConfigId(summonedObject._baseCorpsID);
+
+                // Each corps config has five soldier slots plus a summon slot, and one failing
+                // slot blocks the skill. A _loadMaxCount of 1 passes 0, and JudgeEnoughPerfabs
+                // then returns true without reading SupportDic.
+                int nLoadMax = summonedObject._loadMaxCount - 1;
+                if (!JudgeEnoughPerfabs(baseCrops._soldier1, baseCrops._value1, nLoadMax) ||
+                    !JudgeEnoughPerfabs(baseCrops._soldier2, baseCrops._value2, nLoadMax) ||
+                    !JudgeEnoughPerfabs(baseCrops._soldier3, baseCrops._value3, nLoadMax) ||
+                    !JudgeEnoughPerfabs(baseCrops._soldier4, baseCrops._value4, nLoadMax) ||
+                    !JudgeEnoughPerfabs(baseCrops._soldier5, baseCrops._value5, nLoadMax) ||
+                    !JudgeEnoughPerfabs(baseCrops._summonSoldier, baseCrops._summonSoldierNum, nLoadMax))
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// 判断是否出资源已超
     /// </summary>
     /// <param name="modeID"></param>
